The install bundle carries everything that bears on a restart: whether one is required, the user's answer, whether restarts are suppressed, whether the run is a dry run, and the display level. Nothing says how these combine, so every view and the bootstrapper must work out for itself whether to ask the user or restart. Two places can easily disagree, for example by prompting in a passive run or restarting during a dry run. Provide one shared, documented answer to "should we ask?" and "should we restart?" that any caller can use.

The interface exposes the restart state as separate members. `RebootRequired` is a settable bool, `RebootAccepted` is a nullable bool whose null is documented only by a remark on `SummaryAccepted` ("as with RebootAccepted"), `IgnoreReboot` and `DryMode` are getter-only flags that the implementation decides, and `Display` is the Burn display level. None of these members has its own comment, and nothing in the interface says how they combine. Whoever has to decide at the end of a run whether to show a restart question, or whether to ask the engine for a restart, must combine five members by hand.

This is a real gap in the contract rather than an implementation detail. The interface is what the rest of the program works against: `IUWDBootstrapper` hands out the bundle as `Model`, and the notification popup provider receives it as its model. Views and the bootstrapper therefore probably each make this decision against the interface. Without a shared rule, one caller can forget `IgnoreReboot`, another can prompt while running without full UI, and a third can restart during a dry run.

I want the rule stated once, next to the state it reads. The obvious place would be new interface members, but adding members to `IUWDInstallBundle` forces every implementation, including test doubles, to implement the same logic again. That reintroduces the duplication I want to remove, and it breaks existing implementers. The rule also uses nothing beyond what the interface already exposes. So I am adding a static class of extension methods on `IUWDInstallBundle` in the same file. Every implementation and every mock gets the same answers for free, and callers that hold the interface can write `Model.ShouldRestart()`.

The extension class has four small methods. `IsInteractive` is true only when `Display` is `Display.Full`. Embedded, passive, none and unknown all count as non-interactive, because in none of them can the bundle reliably put a question in front of the user. `IsRebootPending` is true when `RebootRequired` is set, `IgnoreReboot` is not, and `DryMode` is not. It is the gate for everything else. `ShouldPromptForReboot` adds two conditions to a pending restart: the run must be interactive, and `RebootAccepted` must still be null. `ShouldRestart` also starts from a pending restart. In an interactive run it restarts only when `RebootAccepted` is exactly true. Otherwise it restarts unless `RebootAccepted` is exactly false.

Reading null as "not asked yet" follows the tri-state that the existing comment on `SummaryAccepted` already points to, so the helpers keep that meaning rather than invent a new one. For a non-interactive run, I treat null as consent. Nobody can answer in that mode, and a required restart that nobody can accept would otherwise never happen. A caller that wants a silent run not to restart can still set `RebootAccepted` to false, or the implementation can report `IgnoreReboot`.

`DryMode` is probably a simulation switch, and a simulated install that restarts the machine would be the worst outcome here. So I fold it into the pending check rather than into only one of the two decisions. `IgnoreReboot` is folded in the same way, because both flags mean the restart must neither be asked for nor performed.

Consider an interactive run where a package reported a restart. `RebootRequired` is true, `IgnoreReboot` and `DryMode` are false, `Display` is `Full` and `RebootAccepted` is null. Today there is no single answer, and each caller decides on its own. With the helpers, `ShouldPromptForReboot` returns true and `ShouldRestart` returns false. Once the user clicks yes and `RebootAccepted` becomes true, the prompt helper returns false and `ShouldRestart` returns true. If the user clicks no, both return false.

Now take the same state with `Display` set to `Passive`. `ShouldPromptForReboot` returns false, because nobody can answer. `ShouldRestart` returns true, because `RebootAccepted` is null and not false. If `DryMode` is true instead, both helpers return false whatever the display level and whatever `RebootAccepted` holds.

The interface stays exactly as it is in signatures: no member is added, removed or changed, so implementers and the two known users compile unchanged. What changes in the interface is documentation. Each member the helpers read gets a summary, so that nobody has to reverse-engineer the rule. I describe `IgnoreReboot` and `DryMode` as never leading to a prompt or a restart. I give `RebootAccepted` its own description of null, true and false. `RebootRequired` is described as the flag packages raise. `Display` notes that only `Full` counts as interactive for restart prompts. The top-level summary gets a remark that points to the extension class, so a reader of the interface finds the rule. The existing remark that getter-only flags are decided only by the implementation stays true, because the helpers only read those flags.

I am not adding null guards to the extension methods. Calling one on a null bundle throws a `NullReferenceException` at the first member access, which is what calling the member directly would do. I am also leaving summary acceptance alone. `GUIShowFinalSummary` and `SummaryAccepted` concern a different dialog, and mixing them in would blur the purpose of the class.

`Display` and `LaunchAction` already come from the Burn bootstrapper namespace that the file imports, so the new class needs no new using directive. Inside the static class there is no member named `Display`, so `Display.Full` resolves to the enum without ambiguity. The interface's property of the same name is reached through the `bundle` parameter.

Tests should pin down the truth table with a mocked bundle. The cases are:
- `RebootRequired` false: both helpers false in every combination.
- `IgnoreReboot` true, or `DryMode` true: both false even with `Full` display and `RebootAccepted` true.
- Full display and null answer: prompt true, restart false.
- Full display, answer true: prompt false, restart true.
- Full display, answer false: both false.
- Passive or None display: prompt always false, restart true for null and true but false for an explicit false.

One more case should cover `Display.Unknown` and `Display.Embedded`, to document that they behave like passive. That choice is the one most likely to be questioned later, and a test makes it deliberate rather than accidental.

Existing callers keep working as they do. They can move to the helpers one at a time, and until they do, nothing they compute changes, because the interface members and their values are untouched.

@@ -17,6 +17,11 @@
     /// State and services of one install bundle. Services, results and progress have setters, so a
     /// caller or a test can replace them.
     /// </summary>
+    /// <remarks>
+    /// Whether to ask for or perform a restart follows from several members together
+    /// (RebootRequired, RebootAccepted, IgnoreReboot, DryMode and Display); use the extension
+    /// methods in UWDInstallBundleRebootExtensions instead of combining them by hand.
+    /// </remarks>
     public interface IUWDInstallBundle
     {
         InstallBundleState State { get; set; }
@@ -47,8 +52,15 @@
 
         bool IsInstalled { get; }
 
+        /// <summary>
+        /// True when restarts are suppressed for this run; a required restart is then left to the
+        /// user and is never prompted for or performed.
+        /// </summary>
         bool IgnoreReboot { get; }
 
+        /// <summary>
+        /// True for a dry run; a dry run never prompts for or performs a restart.
+        /// </summary>
         bool DryMode { get; }
 
         bool FCode { get; }
@@ -77,12 +89,22 @@
         /// </summary>
         bool? SummaryAccepted { get; set; }
 
+        /// <summary>
+        /// The answer to the restart question: null while nobody has answered, true or false once
+        /// the user answered or a caller decided.
+        /// </summary>
         bool? RebootAccepted { get; set; }
 
+        /// <summary>
+        /// Set when a package reported that a restart is needed to finish the operation.
+        /// </summary>
         bool RebootRequired { get; set; }
 
         IRegistryKeyWrapperProvider RegistryKeyWrapperProvider { get; set; }
 
+        /// <summary>
+        /// The Burn display level. Only Display.Full counts as interactive for restart prompts.
+        /// </summary>
         Display Display { get; set; }
 
         string CurrentPlatform { get; set; }
@@ -136,4 +158,55 @@
         string ResolveBurnVariables(string resolveString);
         void UpdatePackages();
     }
+
+    /// <summary>
+    /// Restart decisions derived from the state of an install bundle, so that the bootstrapper,
+    /// the views and the final summary all answer the same way.
+    /// </summary>
+    public static class UWDInstallBundleRebootExtensions
+    {
+        /// <summary>
+        /// True when the bundle runs with the full user interface and can ask the user.
+        /// </summary>
+        public static bool IsInteractive(this IUWDInstallBundle bundle)
+        {
+            return bundle.Display == Display.Full;
+        }
+
+        /// <summary>
+        /// True when a restart is required, is not suppressed and the run is not a dry run.
+        /// </summary>
+        public static bool IsRebootPending(this IUWDInstallBundle bundle)
+        {
+            return bundle.RebootRequired && !bundle.IgnoreReboot && !bundle.DryMode;
+        }
+
+        /// <summary>
+        /// True when the user still has to be asked whether to restart now.
+        /// </summary>
+        public static bool ShouldPromptForReboot(this IUWDInstallBundle bundle)
+        {
+            return bundle.IsRebootPending() && bundle.IsInteractive() && !bundle.RebootAccepted.HasValue;
+        }
+
+        /// <summary>
+        /// True when the machine should be restarted at the end of the run. An interactive run
+        /// restarts only after the restart was accepted; a run without the full user interface
+        /// restarts unless the restart was declined explicitly.
+        /// </summary>
+        public static bool ShouldRestart(this IUWDInstallBundle bundle)
+        {
+            if (!bundle.IsRebootPending())
+            {
+                return false;
+            }
+
+            if (bundle.IsInteractive())
+            {
+                return bundle.RebootAccepted == true;
+            }
+
+            return bundle.RebootAccepted != false;
+        }
+    }
 }
